The text-box prompt dialog places everything at fixed pixel positions. The prompt label sits at (12, 12), the text box at (12, 32) and the buttons at y 66, inside a fixed 324×101 client area. A long prompt runs off the right edge of the dialog. A prompt with a line break spills its second line over the text box. The dialog should wrap long prompts to the width of the text box and grow to fit them, with the text box and buttons moving down to match. Short prompts should look as they do now.

Today every control gets an absolute Location. The label is AutoSize at (12, 12). The text box is 300 wide at (12, 32). OK and Cancel are 75×23 at x 156 and 237, y 66. The form has a hard-coded ClientSize of 324×101 and a FixedDialog border. Nothing ties the text box position to the label's real height. The label is AutoSize with no maximum, so it grows to the width of its text and never wraps. The dialog is built with caller-supplied label text (the constructor takes a labelText argument). So the dialog's layout depends on a string it cannot predict, and it handles only the short single-line case.

Take two examples. With the prompt "Name:", the label is one line and ends well above y 32, so the text box sits just below it, as intended. With a prompt that contains a line break, the label's second line starts about one font height below 12 and runs across the top of the text box at y 32, which still sits where it always did. A single long prompt without breaks produces a label wider than the 324-pixel client area, and the FixedDialog border prevents the user from widening the window, so the end of the prompt is simply cut off.

One option is to compute the label height in the constructor and shift the text box, buttons and ClientSize by hand. That spreads layout arithmetic into the code-behind and would have to be repeated for every property that affects size. WinForms already has containers that do this. I want the designer file to describe the layout declaratively. So I put the label, the text box and a row of buttons into a single-column TableLayoutPanel with three AutoSize rows. The table then stacks whatever height the label turns out to have. The buttons go into a right-to-left FlowLayoutPanel anchored to the right of the column, so they stay right-aligned under the text box whatever the column width.

To make long prompts wrap instead of widening the dialog, the label gets a MaximumSize of 300 by 0. That means at most the text box's width and unlimited height. An AutoSize label with a maximum width wraps its text and reports the taller preferred size to the table. The form becomes AutoSize with GrowAndShrink, so its client area follows the table. ClientSize therefore no longer means anything and goes away. Padding on the right and bottom, plus the table at (9, 9) with zero margin and the default 3-pixel margins of the children inside it, put the label at roughly (12, 12) and the text box just under it, as before. The button panel gets an 8-pixel top margin so the gap between text box and buttons stays close to today's. The buttons' default margins leave the same 6-pixel gap between OK and Cancel that the old x positions gave.

With "Name:" the new layout gives nearly the same picture as today: one label line, the text box under it, OK and Cancel at the bottom right, and a dialog of about the same size. With a two-line prompt, the table's first row becomes two lines tall. The text box, the buttons and the form's bottom edge all move down by one line, and nothing overlaps. A very long prompt wraps at 300 pixels instead of being clipped.

A few details need care. The right-to-left flow panel needs Cancel added before OK so Cancel ends up rightmost. But ControlCollection assigns tab indexes in the order controls are added, which would put Cancel before OK in the tab order. I set TabIndex explicitly on both buttons to keep OK first, as it is today. The text box keeps its Top|Left|Right anchor, which inside a table cell means it fills the column width and aligns to the top. Because the column is AutoSize and the label is capped at 300, the column stays about as wide as the text box. AcceptButton, CancelButton, DialogResult values, the FormClosing hook and the field names label, textBox, buttonOK and buttonCancel stay unchanged, so the constructor that calls InitializeComponent and presumably sets label and text-box text keeps working.

Both new panels are suspended together with the form and resumed before the form resumes, in the order the designer normally uses: inner panel first, then the table. Each resume is followed by PerformLayout, so the preferred sizes are settled before the dialog is shown centred on its parent.

A manual check should cover the dialog with a one-word prompt, one with an embedded newline, and one sentence longer than 300 pixels. In each case the text box must sit fully below the last label line, the buttons must stay right-aligned under it, Tab must go text box, OK, Cancel, and Enter and Escape must still close the dialog with OK and Cancel.

@@ -7,6 +7,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.TextBox textBox;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+		private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -23,48 +25,81 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.label = new System.Windows.Forms.Label();
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.tableLayoutPanel.SuspendLayout();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// label
 			//
 			this.label.AutoSize = true;
-			this.label.Location = new System.Drawing.Point( 12, 12 );
+			this.label.MaximumSize = new System.Drawing.Size( 300, 0 );
 			//
 			// textBox
 			//
 			this.textBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.textBox.Location = new System.Drawing.Point( 12, 32 );
 			this.textBox.Size = new System.Drawing.Size( 300, 20 );
 			//
 			// buttonOK
 			//
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point( 156, 66 );
 			this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
+			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			//
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point( 237, 66 );
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
+			this.buttonCancel.TabIndex = 1;
 			this.buttonCancel.Text = "Cancel";
+			//
+			// buttonPanel
+			//
+			this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Controls.Add( this.buttonCancel );
+			this.buttonPanel.Controls.Add( this.buttonOK );
+			this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.buttonPanel.Margin = new System.Windows.Forms.Padding( 0, 8, 0, 0 );
+			this.buttonPanel.WrapContents = false;
+			//
+			// tableLayoutPanel
+			//
+			this.tableLayoutPanel.AutoSize = true;
+			this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel.ColumnCount = 1;
+			this.tableLayoutPanel.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel.Controls.Add( this.label, 0, 0 );
+			this.tableLayoutPanel.Controls.Add( this.textBox, 0, 1 );
+			this.tableLayoutPanel.Controls.Add( this.buttonPanel, 0, 2 );
+			this.tableLayoutPanel.Location = new System.Drawing.Point( 9, 9 );
+			this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding( 0 );
+			this.tableLayoutPanel.RowCount = 3;
+			this.tableLayoutPanel.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.tableLayoutPanel.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
 			//
 			// OKCancelTextBoxDialog
 			//
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 324, 101 );
-			this.Controls.Add( this.label );
-			this.Controls.Add( this.textBox );
-			this.Controls.Add( this.buttonOK );
-			this.Controls.Add( this.buttonCancel );
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.Controls.Add( this.tableLayoutPanel );
+			this.Padding = new System.Windows.Forms.Padding( 0, 0, 9, 9 );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.OKCancelTextBoxDialog_FormClosing );
+			this.buttonPanel.ResumeLayout( false );
+			this.buttonPanel.PerformLayout();
+			this.tableLayoutPanel.ResumeLayout( false );
+			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
